When the executable sits at the root of a drive or share, or when the base-path resolver finds nothing, root detection ends up checking a bare `bin` folder relative to the current working directory. If that unrelated folder happens to hold both executables, the result is an empty root. Detection must not depend on where the process was started. A step with no folder to look in should simply not match, leaving the executable's own folder as the fallback.

Two steps of the search turn "there is no such folder" into an empty string. The parent step takes `Path.GetDirectoryName(executableDirectory) ?? string.Empty` and combines it with `bin`. The last step does the same with a null answer from `resolveBasePath`. `Path.Combine` with an empty first part gives plain `bin`, a relative path. The injected file check probably goes to the disk in the ordinary way, so that path is resolved against the process's working directory, which has nothing to do with where the executable lives.

Take `C:\x.exe`, started from a directory whose own `bin` holds `jade.exe` and `jadserv.exe`. The executable's directory is `C:\`, which has no parent, so `Path.GetDirectoryName` returns null. At present `legacyBinDirectory` becomes `bin`, the check succeeds, and the method returns the directory name of `bin`, an empty string. With the new lines the null parent makes that step fail at once and the resolver is asked. If it returns null or an empty string, the result is `C:\`. The resolver case goes wrong the same way today: for `C:\J\tools\x.exe` with no match in the parent and a null base path, a match under the working directory gives an empty root, where the right answer is `C:\J\tools`.

The tempting fix is to reject any null or empty folder in both steps, but that is too broad for the parent. With a relative executable path such as `tools\x.exe`, the directory is `tools` and its parent is an empty string, not null. There the empty string really does mean the folder containing `tools`, and `bin` beside it is the correct place to look. So I test the parent only for null, and that input still gives an empty root when the files are there. I also avoid turning paths into absolute ones, since that would change the form of the returned root for relative inputs.

The resolver is different. Its answer is a base path it has detected, and an empty one names no folder, so I treat null and empty alike. The one doubtful case is a resolver that deliberately returns an empty string to mean the working directory. That seems unlikely, but its implementation is worth checking. A non-empty relative answer is still used as it is.

Once the parent is held in its own variable, the success branch can return it directly instead of stripping `bin` off the combined path again. For `C:\J\tools\x.exe` both ways give `C:\J`, and for `C:\tools\x.exe` both give `C:\`. `Program.cs` calls `Resolve` to obtain its root string, and neither the signature nor the order of the steps moves. The comment saying that a null base path leads to a check of the relative `bin` becomes false and has to go, and the summary at the top should state the new rule.

Tests should use a file check that answers true only for the path `bin`. With `C:\x.exe` and a resolver returning null, the result should be `C:\` and the check should never be asked about `bin`. A second case with an empty base path should behave the same. `tools\x.exe` should still return an empty string, which guards against the broader check, and `C:\J\tools\x.exe` with files in `C:\J\bin` should still return `C:\J`. These path rules are the Windows ones, so the tests belong there.

@@ -1,8 +1,9 @@
 /*
  * Chooses the directory whose `bin` folder holds both `jade.exe` and `jadserv.exe`. It tries, in
  * order, whether the executable's own folder is that `bin`, then a `bin` beside the executable,
- * then one in the parent folder, and finally the resolver's base path. If none match, it falls
- * back to the executable's folder. File checks and base-path resolution are injected.
+ * then one in the parent folder, and finally the resolver's base path. A step that has no folder
+ * to look in is skipped, so the working directory is never searched in its place. If none match,
+ * it falls back to the executable's folder. File checks and base-path resolution are injected.
  */
 using System;
 using System.IO;
@@ -32,19 +33,24 @@
 
             // Example: for `C:\J\tools\x.exe`, this checks `C:\J\bin` and returns `C:\J` on
             // success.
-            var legacyBinDirectory = Path.Combine(
-                Path.GetDirectoryName(executableDirectory) ?? string.Empty,
-                "bin");
-            if (HasJadeExecutables(legacyBinDirectory, childFileExists))
+            // The parent is null at a drive or share root, where there is nothing to check. It is
+            // empty for a relative path such as `tools\x.exe`, where the relative `bin` is right.
+            var parentDirectory = Path.GetDirectoryName(executableDirectory);
+            if (parentDirectory != null &&
+                HasJadeExecutables(Path.Combine(parentDirectory, "bin"), childFileExists))
             {
-                return Path.GetDirectoryName(legacyBinDirectory) ?? string.Empty;
+                return parentDirectory;
             }
 
-            // A null base path becomes empty, so the check looks at the relative path `bin`.
-            var detectedBasePath = resolveBasePath(executableDirectory) ?? string.Empty;
-            return HasJadeExecutables(Path.Combine(detectedBasePath, "bin"), childFileExists)
-                ? detectedBasePath
-                : executableDirectory;
+            // A null or empty base path means that the resolver found no folder to check.
+            var detectedBasePath = resolveBasePath(executableDirectory);
+            if (!string.IsNullOrEmpty(detectedBasePath) &&
+                HasJadeExecutables(Path.Combine(detectedBasePath, "bin"), childFileExists))
+            {
+                return detectedBasePath;
+            }
+
+            return executableDirectory;
         }
 
         private static bool HasJadeExecutables(string path, Func<string, string, bool> childFileExists)
